The AI diagnostics resource tells users that errors or warnings were detected, but not for how long. Each message replaces the entry under the same name with the same fixed sentence, so a problem that began a minute ago looks identical to one that has lasted for days. For error and warning statuses, the log text should also state, in UTC, since when that status has been reported without interruption. The text must stay the same while the status does. A different status, or a message handled while the feature is disabled, starts over. Text for all other statuses stays unchanged.

GetResource copies StatusCode from message.AIDiagnosticsType.StatusCode and then picks one of three fixed sentences for LogText. Error and Warning each have their own sentence, and every other status falls through to the success sentence. According to the file's header comment, the resulting resource replaces any entry with the same name. The processor therefore keeps nothing from one message to the next except the latest entry, and that entry does not say when its status began.

The gap shows with two messages. Suppose an Error arrives at 10:15:00 UTC and another at 14:00:00 UTC on 4 March 2025. Today both produce "AI detected errors in the system logs. Click Details to view analysis and recommended actions." The second entry is indistinguishable from the first, so a user who opens the resource at 14:00 cannot tell that the errors have been reported for almost four hours. That matters for deciding how urgently to act.

With the new behaviour, both messages give that same sentence followed by "Errors reported since 2025-03-04 10:15:00 UTC." If a Warning then arrives at 15:30:00, its text ends with "Warnings reported since 2025-03-04 15:30:00 UTC." An Error after that starts a new run with its own time, because the errors were interrupted. I append the statement and leave the existing sentence as a prefix, so the advice to click Details still comes first.

I considered counting the messages in a row instead of keeping a start time. A count would change LogText on every message, even when nothing about the diagnostics has changed. Whatever consumes Resources probably compares or publishes these entries, and a text that differs each time could look like a constant stream of updates. A start time is fixed for the whole run, so repeated messages with the same status still yield the same text. For the same reason I state a point in time and not an elapsed duration, which would also be out of date as soon as it was shown.

The state is two nullable DateTime fields, _errorsSince and _warningsSince. UpdateProblemStart sets the one that matches the current status only if it is still null, and clears the other. For a status that is neither Error nor Warning, it clears both. This means that at most one field has a value after any call, and a run can only continue if the immediately preceding handled message had the same status. A single shared start time for errors and warnings together would be shorter, but it would date errors back to a moment when only warnings had been reported.

Disabling the feature needs attention as well. The disabled branch removes the resource and returns, so without further work the old start time would survive until the feature is enabled again. The text would then claim an uninterrupted run across a period in which messages were ignored. I clear both fields next to the RemoveAll call, so the history goes together with the entry it describes. The setting is only checked when a message is processed, so if it is switched off and on again between two messages, neither the entry nor the run is affected. That seems right, because no message was skipped.

The time is the moment at which this processor first handles the status, not the moment at which the analysis found the problem. The message may carry a better timestamp, but that would have to be checked, and the wording "reported since" is accurate for the time of receipt. The fields live in memory, so a restart of the agent begins a new run, and the stated time is then later than the true start. Persisting it would need storage that this small addition does not justify. I mention the in-memory lifetime in the header comment so that nobody mistakes the value for a durable record.

I format the time with CultureInfo.InvariantCulture and an explicit UTC suffix, because the agent's host and the person reading the text may use different cultures and time zones. This needs an import of System.Globalization. The fields are not guarded by a lock. Messages for one processor are probably handled one after another, but that assumption still has to be checked. If calls can overlap, updating the fields and building the text would need to happen under one lock.

Consumers will notice one difference: LogText for Error and Warning is longer than before. Anything that compares those two sentences for equality has to switch to a prefix check. The success sentence stays as it is, which also matters because that branch catches status codes that are not named here, and a statement about problems having cleared could be false for them.

A test should send two Error messages more than a second apart and expect identical LogText, since the format shows seconds and a restarted run would then be visible. It should also send Error, Warning and Error, again spaced out, and expect the last text to carry a later time than the first. A third case should process a message while the feature is disabled between two Error messages and expect a new start time. Finally, a status other than Error or Warning should still give exactly "AI analysis completed successfully. No critical issues detected."

@@ -3,8 +3,12 @@
  * removes that resource when the feature is disabled in settings. ProcessAsync checks the current
  * settings on every call, so a change to Enabled applies from the next message. When enabled,
  * GetResource builds the resource from the message's status, and it replaces any entry with the
- * same name. All work is synchronous, and a completed task is returned.
+ * same name. The log text of an error or warning also says since when that status has been
+ * reported without interruption. That time is kept in memory only, and it is forgotten when a
+ * message arrives while the feature is disabled. All work is synchronous, and a completed task is
+ * returned.
  */
+using System.Globalization;
 using Microsoft.Extensions.Options;
 using Gallerel.Agent.RabbitMQ.Services;
 using Gallerel.Libraries.Agent.Abstractions;
@@ -22,6 +26,11 @@
 {
     private readonly CategoryTypeService _categoryTypes;
     private readonly IOptionsMonitor<AiDiagnosticsSettingsModel> _settingsMonitor;
+
+    // Start (UTC) of the current uninterrupted run of error or warning statuses. At most one of
+    // the two is set, and both are null while the latest status is neither.
+    private DateTime? _errorsSince;
+    private DateTime? _warningsSince;
 
     /// <inheritdoc/>
     public SourceType HandledType => SourceType.AIDiagnostics;
@@ -51,6 +60,11 @@
             // This name must match the one set in GetResource, or disabling leaves a stale entry
             // behind.
             Resources.RemoveAll(r => r.Name == "Nod-AI-nite");
+
+            // Messages are ignored while disabled, so a run must not continue across that gap.
+            _errorsSince = null;
+            _warningsSince = null;
+
             return Task.CompletedTask;
         }
 
@@ -76,15 +90,20 @@
             StatusCode = message.AIDiagnosticsType.StatusCode,
         };
 
-        // Error and Warning get "detected" text. Any other status, including codes not listed
-        // here, falls through to the success text.
+        // Must run before the texts below, which include the start time.
+        this.UpdateProblemStart(resource);
+
+        // Error and Warning get "detected" text with the start of the current run. Any other
+        // status, including codes not listed here, falls through to the success text.
         if (resource.StatusCode == ResourceStatusCodeDto.Error)
         {
-            resource.LogText = "AI detected errors in the system logs. Click Details to view analysis and recommended actions.";
+            resource.LogText = "AI detected errors in the system logs. Click Details to view analysis and recommended actions."
+                + $" Errors reported since {FormatStart(_errorsSince)}.";
         }
         else if (resource.StatusCode == ResourceStatusCodeDto.Warning)
         {
-            resource.LogText = "AI detected warnings in the system logs. Click Details to view analysis and recommended actions.";
+            resource.LogText = "AI detected warnings in the system logs. Click Details to view analysis and recommended actions."
+                + $" Warnings reported since {FormatStart(_warningsSince)}.";
         }
         else
         {
@@ -93,4 +112,26 @@
 
         return resource;
     }
+
+    /// <summary>
+    /// Starts, continues or ends the current run of error or warning statuses.
+    /// </summary>
+    private void UpdateProblemStart(Resource resource)
+    {
+        var isError = resource.StatusCode == ResourceStatusCodeDto.Error;
+        var isWarning = resource.StatusCode == ResourceStatusCodeDto.Warning;
+
+        // An existing start time is kept, so the log text stays the same for the whole run. A
+        // status that does not match clears the time, so the next run starts afresh.
+        _errorsSince = isError ? _errorsSince ?? DateTime.UtcNow : null;
+        _warningsSince = isWarning ? _warningsSince ?? DateTime.UtcNow : null;
+    }
+
+    /// <summary>
+    /// Formats a start time for the log text, independent of the culture of the host.
+    /// </summary>
+    private static string FormatStart(DateTime? since)
+    {
+        return since?.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " UTC";
+    }
 }
